Merging two conditions with UnionSet gives no answer whenever one side is GE, GT, LE or LT and the other is not IGN on the left: the caller gets null, even for pairs with an obvious union such as GE "3" with GE "5". Range conditions should be merged with ranges, value lists, exclusions and IGN whenever one condition can describe the union exactly. Null should remain only where no single condition can, for example two ranges with a gap between them. Bounds keep their textual ordering, and results for pairs without a range stay as they are.

UnionSet switches on this condition's type and then on the type of data. When a set-like or exclusion condition meets LT, LE, GT or GE data, the inner switch simply breaks. When this condition is itself a range, the outer case breaks at once without looking at data. All of these paths end at the same return null, and the comment there tells callers to handle it.

That null mixes two different situations. GE ["3"] with GE ["5"] has a perfectly good union, GE ["3"], while GT ["7"] with LT ["3"] leaves a hole that none of the condition types can describe alone. Today both give null, so a caller cannot tell an unsupported pair from an impossible one. I want null to carry only the second meaning.

There is also an asymmetry around IGN. An IGN this is returned whatever data is, and set-like and exclusion conditions return data when data is IGN. A range this with IGN data breaks to null instead, so swapping the two sides changes the answer. Giving the range case its own inner switch, with an IGN arm returning data as the other branches do, settles that.

The natural split is by what the range meets: a list of values, an exclusion list, or another range. Each of the first two occurs in both orders, so I prefer small private helpers that take the range first and the other operands second. The alternative is to write the logic inline in each arm, but then the value-list rule and the exclusion rule would each exist twice and could drift apart.

All three helpers need one question answered: does this range admit this value? InRange compares the value with the range's first operand through string.Compare and applies the operator. That is the same culture-sensitive textual order that string.CompareTo gives, and the static form also tolerates a null value, so a pair that quietly gives null today does not start throwing because a list holds a null entry.

For two ranges in the same direction, the answer is whichever is wider. If the first admits the second's bound, the first covers the second; otherwise the second is at least as wide. Equal bounds work out too. GT ["5"] with GE ["5"] does not admit "5" on the first side, so the GE is chosen, and in the reverse order GE admits "5" and is chosen again. Two GT ["5"] conditions give GT ["5"].

Opposite directions have three outcomes. If either range admits the other's bound, together they cover everything, so GE ["3"] with LE ["5"] becomes IGN, with no operands. If neither does but the bounds compare equal, both are strict and only that one value is missing: GT ["5"] with LT ["5"] becomes NIN ["5"]. I use NIN rather than NEQ because the comment above the switch already describes unions involving exclusions as giving NIN. Otherwise there is a real gap and the result is null.

A value list merges with a range only when the list adds nothing the range cannot express. GE ["3"] with IN ["4","5"] is null today and becomes GE ["3"], since both values already satisfy the bound. GE ["3"] with EQ ["1"] stays null, because "1" is an isolated point below the range. Widening the bound to reach "1" would also admit "2", which neither side allows, so I reject that shortcut.

One case deserves more than null. GT ["5"] with EQ ["5"] misses only the bound itself, and GE ["5"] describes the union exactly. So a value that is outside the range but compares equal to its bound turns GT into GE, or LT into LE. Only a strict range can reach that point, because an inclusive one already admits its bound. Any other outside value in the same list still forces null.

With an exclusion, the union always exists: what stays forbidden is whatever the exclusion lists and the range does not admit. NIN ["a","b"] with GE ["b"] gives null today and gives NIN ["a"] afterwards. If the range admits every excluded value, the result is NIN with an empty array, and a null operand list on the exclusion side gives the same. I keep that form rather than switching to IGN, so the helper always returns the same type.

The textual ordering has consequences worth stating. "10" sorts below "9", so GE ["9"] with EQ ["10"] still gives null, although a numeric reader would expect GE ["9"]. Likewise GE ["10"] with LE ["9"] counts as overlapping and gives IGN. Comparing numerically only here would make a union disagree with the textual rule for ranges, so I leave the ordering alone.

When a range survives, the result comes from Clone rather than being the input instance. The helper may change Cond on it when a strict bound becomes inclusive, and doing that to the caller's object would be a nasty side effect. IGN data is the exception: it is returned as it is, which is what the neighbouring arms do. That difference is tolerable because nothing is altered on that path.

Several comments become false and need to follow the behaviour: the overview above the switch, the remark about range data dropping to null, the one saying a range is never merged, and the one on the last return. The returns text of UnionSet also ought to say when null comes back. After this, the final return is only a fallback, since every valid pair has its own return. A caller that takes null to mean "a range is involved" will notice the difference; whether any does still has to be checked.

Tests should pin each helper in both argument orders, because the dispatch is where a swap could go wrong. The important values are the equal-bound pairs: GT with GE, GT with LT, GE with LE, and GT or LT with an EQ on the bound. Beside them I would keep one gap, GT ["7"] with LT ["3"], and one stray value, GE ["3"] with EQ ["1"], both expecting null. A final check that the inputs keep their Cond after a GT becomes GE guards the copying.

@@ -340,7 +340,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns>
-        /// 包含当前描述对象和指定描述对象的描述对象
+        /// 包含当前描述对象和指定描述对象的描述对象, 无法用单个描述对象准确表示时返回 null
         /// </returns>
         public ConditionObject UnionSet(ConditionObject data)
         {
@@ -360,8 +360,9 @@
             // Results depend on the pair of types. Set-like with set-like gives IN of the merged
             // values, and a set-like or exclusion side paired with IGN gives the IGN object.
             // Set-like with an exclusion gives NIN, and two exclusions give NIN of their shared
-            // values. The remaining combinations with GE, GT, LE or LT fall through to null,
-            // except that an IGN this is returned whatever data is.
+            // values. Combinations with GE, GT, LE or LT go to the range helpers below, which give
+            // null when no single condition describes the union exactly. An IGN this is returned
+            // whatever data is, and a range this paired with IGN data gives the IGN object too.
             switch (Cond)
             {
                 case ConditionType.IN:
@@ -394,7 +395,7 @@
                             case ConditionType.LE:
                             case ConditionType.GT:
                             case ConditionType.GE:
-                                break;
+                                return UnionRangeWithList(data, Expr);
                             case ConditionType.IGN:
                                 // IGN admits everything, so the union is the IGN object itself,
                                 // returned without copying.
@@ -421,16 +422,35 @@
                                 newObj.Expr = arr.ToArray();
                                 return newObj;
                         }
-                        // Range data drops out of this switch to the shared null return.
+                        // Every valid data type has returned by now.
                         break;
                     }
-                // A valid range this is never merged; it reaches the null return at the end
-                // whatever the valid data is.
                 case ConditionType.LT:
                 case ConditionType.LE:
                 case ConditionType.GT:
                 case ConditionType.GE:
-                    break;
+                    {
+                        switch (data.Cond)
+                        {
+                            case ConditionType.IN:
+                            case ConditionType.OR:
+                            case ConditionType.AND:
+                            case ConditionType.EQ:
+                                return UnionRangeWithList(this, data.Expr);
+                            case ConditionType.LT:
+                            case ConditionType.LE:
+                            case ConditionType.GT:
+                            case ConditionType.GE:
+                                return UnionRanges(this, data);
+                            case ConditionType.IGN:
+                                return data;
+                            case ConditionType.NOT:
+                            case ConditionType.NIN:
+                            case ConditionType.NEQ:
+                                return UnionRangeWithExclusion(this, data.Expr);
+                        }
+                        break;
+                    }
                 case ConditionType.IGN:
                     return this;
                 case ConditionType.NOT:
@@ -463,7 +483,7 @@
                             case ConditionType.LE:
                             case ConditionType.GT:
                             case ConditionType.GE:
-                                break;
+                                return UnionRangeWithExclusion(data, Expr);
                             case ConditionType.IGN:
                                 return data;
                             case ConditionType.NOT:
@@ -483,9 +503,84 @@
                         break;
                     }
             }
-            // Reached for the range combinations; callers get null here rather than a merged
-            // condition and must handle it.
+            // Every valid pair of types has returned above; this is only a fallback.
             return null;
+        }
+        /// <summary>
+        /// 判断值是否在范围条件之内 (按文本顺序比较)
+        /// </summary>
+        private static bool InRange(ConditionObject range, string value)
+        {
+            int order = string.Compare(value, range.Expr[0]);
+            switch (range.Cond)
+            {
+                case ConditionType.GE:
+                    return order >= 0;
+                case ConditionType.GT:
+                    return order > 0;
+                case ConditionType.LE:
+                    return order <= 0;
+                default:
+                    return order < 0;
+            }
+        }
+        /// <summary>
+        /// 合并两个范围条件
+        /// </summary>
+        private static ConditionObject UnionRanges(ConditionObject a, ConditionObject b)
+        {
+            bool aUp = a.Cond == ConditionType.GE || a.Cond == ConditionType.GT;
+            bool bUp = b.Cond == ConditionType.GE || b.Cond == ConditionType.GT;
+            if (aUp == bUp)
+            {
+                // Same direction: the wider range covers the other one.
+                return InRange(a, b.Expr[0]) ? a.Clone() : b.Clone();
+            }
+            // Opposite directions that meet or overlap admit every value.
+            if (InRange(a, b.Expr[0]) || InRange(b, a.Expr[0]))
+            {
+                return new ConditionObject() { Cond = ConditionType.IGN };
+            }
+            // GT ["5"] with LT ["5"] misses only "5"; any wider gap cannot be expressed.
+            if (string.Compare(a.Expr[0], b.Expr[0]) == 0)
+            {
+                return new ConditionObject() { Cond = ConditionType.NIN, Expr = new string[] { a.Expr[0] } };
+            }
+            return null;
+        }
+        /// <summary>
+        /// 合并范围条件和值列表
+        /// </summary>
+        private static ConditionObject UnionRangeWithList(ConditionObject range, string[] values)
+        {
+            ConditionObject ret = range.Clone();
+            foreach (var item in values)
+            {
+                if (InRange(range, item))
+                {
+                    continue;
+                }
+                if (string.Compare(item, range.Expr[0]) != 0)
+                {
+                    return null;
+                }
+                // Only a strict range rejects its own bound, so the bound becomes inclusive.
+                ret.Cond = range.Cond == ConditionType.GT ? ConditionType.GE : ConditionType.LE;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 合并范围条件和排除列表
+        /// </summary>
+        private static ConditionObject UnionRangeWithExclusion(ConditionObject range, string[] excluded)
+        {
+            // Only values outside the range stay excluded; a null list gives an empty array.
+            List<string> arr = new List<string>();
+            if (excluded != null)
+            {
+                arr.AddRange(excluded.Where(item => !InRange(range, item)));
+            }
+            return new ConditionObject() { Cond = ConditionType.NIN, Expr = arr.ToArray() };
         }
         /// <summary>
         /// 复制对象
